The certificate panel only loads the current binding and the list of available certificates when the view is activated. If someone installs a certificate, or changes the address binding outside the application while the view is open, the panel stays stale. The only way to see the change is to navigate away and back. Users expect F5 to refresh, as it does elsewhere in Windows. Pressing it anywhere inside the view should reload both the binding and the certificate list. Modified presses such as Ctrl+F5 should be left alone.

The activation block wires every binding and then starts two loads. For each one it takes `this.WhenAnyValue(x => x.ViewModel.GetCertificateBindingCommand)` (and the same for `GetAvailableCertificatesCommand`), maps the emitted value to `Unit.Default`, and pipes it into `InvokeCommand`. `WhenAnyValue` emits the current value immediately, so each command runs once per activation and then, in practice, never again. Nothing in the view can ask for the data a second time. That is the gap: the view is a snapshot taken at activation.

The cleanest fix keeps the existing pipeline and gives it a second source of triggers. I want an observable of refresh requests built from the control's own `PreviewKeyDown` event. I filter it to F5 with no modifiers, mark the key as handled and map it to `Unit.Default`. Then I merge it into both load pipelines before `InvokeCommand`. The commands are invoked exactly as they are today, with the same argument, so nothing about how the view model is driven changes.

I considered a `KeyBinding` in `InputBindings` instead. That would need the load commands to be usable as `ICommand` with a fixed parameter. It would also bypass the `InvokeCommand` path the file already uses, which respects the command's ability to execute. Reusing `InvokeCommand` means a refresh pressed while a load is still running is simply skipped, probably through the command's own execution state, rather than stacking a second load. Adding a visible refresh button would need markup changes, and the keyboard route needs none.

I use `PreviewKeyDown` rather than `KeyDown` for a specific reason. Tunnelling events reach the user control before any child such as the certificate combo box can swallow the key. So F5 works whether focus sits in the combo box, on a button or elsewhere inside the view. Setting `Handled` stops an enclosing window from also reacting to the same press. The request only fires while keyboard focus is somewhere within the view. If focus is outside the control, F5 does nothing here. That is acceptable, since the shortcut belongs to this panel.

I put the event wiring in a small private method so the activation block stays readable. Because two pipelines consume it, I share one subscription with `Publish().RefCount()`. Without that there would be two `PreviewKeyDown` handlers, each setting `Handled`, which is harmless but untidy. The `RefCount` connection is torn down when both merged subscriptions are disposed, and both already end with `DisposeWith(disposables)`. So deactivation still removes the handler and a later activation attaches a fresh one. The method returns `IObservable<Unit>`, and `KeyEventHandler`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`. That means I need two new usings: `System` and `System.Windows.Input`.

Take a few cases. Today, with focus in the combo box and F5 pressed, nothing in this view reacts and the list stays as it was loaded. With the new lines, the same press produces one `Unit.Default` on the shared stream. The press is marked handled, and each of the two load commands receives one invocation with `Unit.Default`, exactly what activation sends. Ctrl+F5 fails the `Keyboard.Modifiers == ModifierKeys.None` check and passes through untouched. Activation itself behaves as before: `WhenAnyValue` still emits first, so both loads still run on every activation.

One edge case is the selection. After a reload, `AvailableCertificates` is probably replaced. If the previously selected certificate is not an item of the new list, the two-way `SelectedItem` binding may clear `SelectedCertificate`. That matches what a fresh activation would show. The visibility bindings for `pnlCertificateSelection`, `lblNoCertificates` and `pnlCertificate` already follow the properties, so they update without further work. The comment above the load lines says the commands run on every activation. It still holds, but it needs to mention refresh requests too, and the header comment should describe the shortcut.

A test should pin down several behaviours. Raising `PreviewKeyDown` with F5 on an activated view invokes each load command once. A modified F5 or any other key invokes neither. The event is marked handled. After deactivation, F5 no longer reaches the commands.

@@ -3,16 +3,19 @@
  * user pick a certificate to add a binding or remove the current one. All wiring happens in the
  * activation block: labels and panels follow the view model one way, the certificate combo box
  * binds both ways, and the two commands attach to buttons. Activation also loads the current
- * binding and the available certificates, and every binding is disposed on deactivation.
+ * binding and the available certificates, and pressing F5 (without modifiers) while focus is
+ * inside the view loads both again. Every binding is disposed on deactivation.
  */
 using Sytaro.ConfigurationManager.ViewModels;
 using ReactiveUI;
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sytaro.ConfigurationManager.Views
 {
@@ -38,6 +41,19 @@
         {
             get => ViewModel;
             set => ViewModel = (IdentityServerConfigurationViewModel)value;
+        }
+
+        /// <summary>
+        /// Emits whenever the user presses F5 without modifiers while focus is inside the view.
+        /// Uses the tunnelling event so child controls cannot swallow the key first, and marks it
+        /// as handled so an enclosing window does not react to the same press.
+        /// </summary>
+        private IObservable<Unit> WhenRefreshRequested()
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => PreviewKeyDown += h, h => PreviewKeyDown -= h)
+                .Where(e => e.EventArgs.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                .Do(e => e.EventArgs.Handled = true)
+                .Select(e => Unit.Default);
         }
 
         public IdentityServerConfigurationView()
@@ -69,10 +85,15 @@
                 this.OneWayBind(ViewModel, vm => vm.AvailableCertificates, v => v.pnlCertificateSelection.Visibility, x => x != null && x.Count > 0 ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.AvailableCertificates, v => v.lblNoCertificates.Visibility, x => x != null && x.Count > 0 ? Visibility.Collapsed : Visibility.Visible).DisposeWith(disposables);
 
+                // Refresh requests are shared so both load pipelines use a single key handler,
+                // which is detached once both subscriptions are disposed on deactivation.
+                var refreshRequests = WhenRefreshRequested().Publish().RefCount();
+
                 // WhenAnyValue emits the current command at once, so each load command runs on
-                // every activation, with the emitted value mapped to Unit as the command argument.
-                this.WhenAnyValue(x => x.ViewModel.GetCertificateBindingCommand).Select(x => Unit.Default).InvokeCommand(ViewModel.GetCertificateBindingCommand).DisposeWith(disposables);
-                this.WhenAnyValue(x => x.ViewModel.GetAvailableCertificatesCommand).Select(x => Unit.Default).InvokeCommand(ViewModel.GetAvailableCertificatesCommand).DisposeWith(disposables);
+                // every activation, and again on every refresh request, with the emitted value
+                // mapped to Unit as the command argument.
+                this.WhenAnyValue(x => x.ViewModel.GetCertificateBindingCommand).Select(x => Unit.Default).Merge(refreshRequests).InvokeCommand(ViewModel.GetCertificateBindingCommand).DisposeWith(disposables);
+                this.WhenAnyValue(x => x.ViewModel.GetAvailableCertificatesCommand).Select(x => Unit.Default).Merge(refreshRequests).InvokeCommand(ViewModel.GetAvailableCertificatesCommand).DisposeWith(disposables);
 
             });
         }
